The enemy's seat bookkeeping spells out the pairing between a seat and its passenger slot separately when boarding, when changing seats and when climbing out. The decision to move up to the driver seat also repeats the same two statements in three branches. A correction to one copy can easily miss the others and leave a seat marked as taken or free when it is not. Please simplify this so the pairing is stated once and each decision reads as one. Who claims or frees which slot, and when, must stay exactly as it is now.

The car keeps four occupancy properties, passenger1 to passenger4, and the enemy holds four matching transforms, seatPoint1 to seatPoint4. Which slot belongs to which seat is knowledge that should exist once. At present EnterCar has a four-way chain that writes gameObject into the matching slot, StartSwitchingSeat has a three-way chain that writes null, and StartExitingCar has another four-way chain that writes null along with other work. The slot names are string literals, so the compiler cannot notice a mismatch between any of them.

That is the real weakness. If someone mistypes a slot in one chain, the code still builds, and the effect is a seat that looks occupied after the enemy has left it, or one that looks empty while somebody sits there. Other enemies probably read those same slots when they choose a seat, so the mistake would show up far from its cause.

Update has a related awkwardness. Once the outer condition has established that passenger1 is null and the chase should continue by car, an if and two else-ifs decide whether this enemy moves up. All three bodies are identical: set passenger1 to gameObject, then call StartSwitchingSeat(seatPoint1). A reader has to compare the bodies to learn that the branches are three reasons for one action.

Sit carries a smaller case of the same thing. It uses an if and an else to set driverSeat to true when seatPoint equals seatPoint1 and to false otherwise. That is just the comparison stored in a field, so I can assign the result directly. The line that copies trans.rotation onto the seat afterwards does not depend on how driverSeat was produced.

For the slots I want one private helper, SetPassenger, taking a seat and an occupant, with null meaning that the slot is freed. It compares the seat against the four seat points in the same order as the present chains and writes the occupant to the matching property. A transform that matches none of them writes nothing, which is also what the chains do today. Passing a null GameObject hands SetProperty the same null value as the literal does now.

I considered building the property name from a seat number, something like "passenger" plus an index. It would be shorter, but it still needs a step that turns a transform into a number, and it makes a search for passenger3 miss the place that writes it. Since the properties are already looked up by name, I prefer to keep the full names as literals in one spot. Arrays of seats would mean reshaping how the seat fields are held, which is more than this job needs.

The place that needs care is StartSwitchingSeat. Its chain deliberately begins at seatPoint2 and has no case for seatPoint1. The caller in Update claims passenger1 before making the call, so an unconditional SetPassenger(seatPoint, null) could erase a fresh claim if seatPoint were already seatPoint1. I therefore guard the call with seatPoint != seatPoint1 and say why in a comment, because the omission is easy to mistake for an oversight.

Take an enemy in seatPoint3 that calls StartSwitchingSeat(seatPoint1). Today the chain skips seatPoint2, matches seatPoint3 and sets passenger3 to null, after which seatPoint becomes seatPoint1. With the helper, the guard passes because seatPoint3 is not seatPoint1, SetPassenger reaches its third comparison and sets passenger3 to null, and seatPoint then becomes seatPoint1. If seatPoint is seatPoint1 to begin with, neither form touches any slot.

In Update I can join the three conditions with ||, keeping their order: passenger2 is this enemy, or passenger2 is null and passenger3 is this enemy, or passenger3 is null. Short-circuiting stops at the first reason that holds, just as the else-if chain does, so the same properties are read in the same sequence. I put parentheses around the middle pair so nobody has to recall that && binds tighter.

Two cases show the combined test. With passenger2 held by another enemy and passenger3 null, the first two reasons fail and the third holds, so the enemy claims passenger1 and starts moving, as it does now through the last branch. With passenger2 held by another enemy and passenger3 held by this one, all three fail and nothing happens, again as now. The comment there speaks of a last branch, so it has to be reworded to describe three reasons.

The claim in Update goes through SetPassenger(seatPoint1, gameObject) as well, still before StartSwitchingSeat, so the slot is taken in the same frame and before the old one is freed. EnterCar likewise needs only SetPassenger(seatPoint, gameObject) right after seatPoint is taken from targetSeat, and before CheckExit. If targetSeat is seatPoint4, passenger4 receives gameObject under both forms.

StartExitingCar cannot collapse as far. Each branch also picks its own exit point, and the first one additionally switches off steering and driving on both the enemy and the car. I keep that chain and lift only the slot write out of it, placing it ahead of the chain. Freeing the slot is already the first statement in every branch, so the order of effects does not move. Leaving from seatPoint1 still clears passenger1, then selects exitPoint1, then clears beingSteered and the rest.

Nothing outside should notice. The rest of the program assigns the public car field on this component and reads its transform, and neither the field nor any public method signature is affected. The helper stays private because claiming a slot without also moving the body would leave the car's record wrong, so I do not want to offer it to other classes.

A test worth having would use a car stub with the four passenger properties and walk each seat through boarding and leaving, checking that only the matching slot changes. It should also call StartSwitchingSeat while seatPoint is seatPoint1 and passenger1 is already claimed, and check that the claim survives. For the move up to the driver seat, a small table over the states of passenger2 and passenger3 (empty, this enemy, another enemy) would pin the combined condition, and Sit needs one check for seatPoint1 and one for any other seat.

@@ -207,23 +207,14 @@
 				// go on by car.
 				if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(car.GetComponent("Car"), "passenger1"), null) && (Vector3.Distance(((Vector3)(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "target"), "transform"), "position"))), trans.position) > 125 || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "target"), "GetComponent", new object[]{"PlayerCar"}, typeof(MonoBehaviour)), "inCar"), true)))
 				{
-					// Passenger1 is claimed before the move starts, so other enemies see the
-					// driver seat as taken in the same frame. The order is: the seat-2 occupant
-					// first, then the seat-3 occupant if seat 2 is empty, then the last branch
-					// whenever seat 3 is empty.
-					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(car.GetComponent("Car"), "passenger2"), gameObject))
-					{
-						RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger1", gameObject);
-						StartSwitchingSeat(seatPoint1);
-					}
-					else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(car.GetComponent("Car"), "passenger2"), null) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(car.GetComponent("Car"), "passenger3"), gameObject))
-					{
-						RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger1", gameObject);
-						StartSwitchingSeat(seatPoint1);
-					}
-					else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(car.GetComponent("Car"), "passenger3"), null))
-					{
-						RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger1", gameObject);
+					// The enemy moves up if it holds seat 2, or if it holds seat 3 and seat 2 is
+					// empty, or whenever seat 3 is empty. Passenger1 is claimed before the move
+					// starts, so other enemies see the driver seat as taken in the same frame.
+					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(car.GetComponent("Car"), "passenger2"), gameObject)
+						|| (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(car.GetComponent("Car"), "passenger2"), null) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(car.GetComponent("Car"), "passenger3"), gameObject))
+						|| RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(car.GetComponent("Car"), "passenger3"), null))
+					{
+						SetPassenger(seatPoint1, gameObject);
 						StartSwitchingSeat(seatPoint1);
 					}
 				}
@@ -592,22 +583,7 @@
 		carRb = ((Rigidbody)(UnityRuntimeServices.GetProperty(car.GetComponent("Car"), "rb")));
 		entering = true;
 		seatPoint = targetSeat;
-		if (seatPoint == seatPoint1)
-		{
-			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger1", gameObject);
-		}
-		else if (seatPoint == seatPoint2)
-		{
-			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger2", gameObject);
-		}
-		else if (seatPoint == seatPoint3)
-		{
-			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger3", gameObject);
-		}
-		else if (seatPoint == seatPoint4)
-		{
-			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger4", gameObject);
-		}
+		SetPassenger(seatPoint, gameObject);
 		CheckExit();
 		Physics.IgnoreCollision(coll, carColl, true);
 	}
@@ -621,14 +597,7 @@
 		seated = true;
 		entering = false;
 		switching = false;
-		if (seatPoint == seatPoint1)
-		{
-			driverSeat = true;
-		}
-		else
-		{
-			driverSeat = false;
-		}
+		driverSeat = seatPoint == seatPoint1;
 		seatPoint.rotation = trans.rotation;
 	}
 	
@@ -640,17 +609,10 @@
 	{
 		switching = true;
 		seated = false;
-		if (seatPoint == seatPoint2)
-		{
-			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger2", null);
-		}
-		else if (seatPoint == seatPoint3)
-		{
-			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger3", null);
-		}
-		else if (seatPoint == seatPoint4)
-		{
-			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger4", null);
+		// Slot 1 is left alone, because the caller may already have claimed it for this enemy.
+		if (seatPoint != seatPoint1)
+		{
+			SetPassenger(seatPoint, null);
 		}
 		seatPoint = next;
 		CheckExit();
@@ -745,9 +707,9 @@
 		exiting = true;
 		seated = false;
 		driverSeat = false;
+		SetPassenger(seatPoint, null);
 		if (seatPoint == seatPoint1)
 		{
-			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger1", null);
 			exitPoint = exitPoint1;
 			RuntimeServices.SetProperty(car.GetComponent("Car"), "beingSteered", false);
 			steering = false;
@@ -756,17 +718,14 @@
 		}
 		else if (seatPoint == seatPoint2)
 		{
-			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger2", null);
 			exitPoint = exitPoint2;
 		}
 		else if (seatPoint == seatPoint3)
 		{
-			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger3", null);
 			exitPoint = exitPoint3;
 		}
 		else if (seatPoint == seatPoint4)
 		{
-			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger4", null);
 			exitPoint = exitPoint4;
 		}
 	}
@@ -789,6 +748,30 @@
 		nav.enabled = true;
 	}
 	
+	/// <summary>
+	/// Writes the occupant into the car's passenger slot that belongs to the given seat; null frees
+	/// the slot. A transform that is none of the four seats changes nothing.
+	/// </summary>
+	private void SetPassenger(Transform seat, GameObject occupant)
+	{
+		if (seat == seatPoint1)
+		{
+			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger1", occupant);
+		}
+		else if (seat == seatPoint2)
+		{
+			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger2", occupant);
+		}
+		else if (seat == seatPoint3)
+		{
+			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger3", occupant);
+		}
+		else if (seat == seatPoint4)
+		{
+			RuntimeServices.SetProperty(car.GetComponent("Car"), "passenger4", occupant);
+		}
+	}
+	
 	public EnemyCyborgCar()
 	{
 	}
